Pressing Back on the Edit Tags screen throws away every typed tag value without any warning. Only Save returns the edits. A user who changes several values and then presses Back by habit loses that work. When tag values differ from what the pairing had on entry, Back should ask whether to discard them. When nothing has changed, Back should leave at once as it does today.

Today `OnBackPressed` in the activity only calls `base.OnBackPressed()`. That finishes the activity without setting a result, so the caller gets no tags back. The edits only ever lived in the adapter's `Tags` dictionary, and they are gone. Save is the only path that raises `DataPass`. Back and Save look equally final to a user, but only one of them keeps anything.

To warn only when it matters, the activity has to know whether anything changed. The fragment holds both sides of that question. `Pairing.Tags` is deserialized from the arguments in `OnCreate`, so it always reflects the pairing as it was when the screen opened, even after the fragment is recreated and the adapter starts from saved-state tags. The adapter's `Tags` reflects what is on screen now. I give the fragment a public check that compares the two, and `OnBackPressed` asks it before deciding.

The comparison is subtle because of how `GetView` binds rows. It assigns `holder.Edit.Text = tag`, where `tag` can be null for a key with no stored value, and that assignment fires `AfterTextChanged`. So simply showing a row probably writes "" into `Tags` under that key. A naive dictionary comparison would then report a change on every screen where some metadata key had no value. The check therefore treats a missing or null value as "". It only needs to walk the adapter's keys, because the adapter never removes a key: its dictionary starts as a copy of the pairing's tags and only grows. Before `OnActivityCreated` there is no adapter yet. The check then answers false, so Back behaves exactly as it does now.

As an example, take a pairing with tags {"site":"A"} and metadata keys site and room. After binding, the adapter holds {"site":"A","room":""}. Under the new check, room compares "" with a missing original treated as "", and site compares "A" with "A". The check reports no change, and Back exits immediately, as it does today. If the user types "B" into site, the check sees "B" against "A" and reports a change. Back then shows a dialog offering "Discard" and "Keep Editing". Today that same press silently drops "B".

For the dialog I use `Android.App.AlertDialog.Builder`, which comes in through the existing `using Android.App`. No new import is needed, and nothing from a support library the file does not already use. "Discard" calls `base.OnBackPressed()`, so leaving still produces the same unset result as today. "Keep Editing" does nothing and leaves the screen as it is. The fragment is looked up with the same "TagFragmentTag" string that `OnCreate` uses. If that lookup returns null, Back falls through unchanged. A test should pin three cases: no prompt when only empty rows were bound; a prompt after changing a value; and a prompt after clearing a value that originally held text, which reads as "" against "A".

@@ -97,7 +97,19 @@
 
 		public override void OnBackPressed()
 		{
-			base.OnBackPressed();
+			// Ask before dropping tag edits that were never saved.
+			var tagFragment = (TagFragment)SupportFragmentManager.FindFragmentByTag("TagFragmentTag");
+			if (tagFragment == null || !tagFragment.HasUnsavedChanges())
+			{
+				base.OnBackPressed();
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetTitle("Discard changes?")
+				.SetMessage("Your tag edits have not been saved.")
+				.SetPositiveButton("Discard", (sender, e) => base.OnBackPressed())
+				.SetNegativeButton("Keep Editing", (sender, e) => { })
+				.Show();
 		}
 
 	}
@@ -173,6 +185,32 @@
 			var adapter = (TagAdapter)this.ListAdapter;
 			string tagJSON = JsonConvert.SerializeObject(adapter.Tags);
 			outState.PutString(TAG_KEY, tagJSON);
+		}
+
+		/// <summary>
+		/// True when a shown tag value differs from the pairing's original value. A missing or
+		/// null value counts as "", because binding a row writes "" for keys with no value.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			var adapter = this.ListAdapter as TagAdapter;
+			if (adapter == null || adapter.Tags == null)
+			{
+				return false;
+			}
+			foreach (var entry in adapter.Tags)
+			{
+				String original = null;
+				if (Pairing.Tags != null)
+				{
+					Pairing.Tags.TryGetValue(entry.Key, out original);
+				}
+				if ((original ?? "") != (entry.Value ?? ""))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static TagFragment NewInstance(string pairingJSON, string deskCacheJSON)
